Code that needs resources in another culture for a short while has to remember the current culture, set the new one and put the old one back itself. If it forgets, or an exception gets in between, every later lookup runs in the wrong culture. Please offer a way to switch the bundler's culture for one block of code, with the earlier culture set again when the block ends. Existing implementations must keep compiling unchanged.

The interface offers getCulture and setCulture, and nothing that ties the two together. A switch made through setCulture is therefore open-ended: the caller who wants it only for a moment must read the old value first and write it back later, ideally in a finally block. This matters because the culture is shared state of the bundler. ResourceManager resolves names with its own getCulture() when no culture is passed, so a forgotten restore changes what unrelated code gets back.

Take a bundler whose culture is fr-FR and a caller that sets de-DE, reads a few resources and hits an exception before its second setCulture call. With only the present pair of methods, getCulture then answers de-DE for everybody. With useCulture in a using statement, the scope object holds fr-FR, and its Dispose runs while the exception passes through, so setCulture receives fr-FR again. On the normal path, the same call happens at the closing brace.

I could declare the operation as a member of ResourceBundler, but a member without a body would break ResourceManager, which implements the interface. A member with a body needs runtime support that I would have to check for first, and it could not be called through a variable typed as the class. An extension method avoids both problems: it needs only getCulture and setCulture, and it works for every implementation, whether the variable has the interface type or the class type. The price is one more public type in the namespace, which I find acceptable. The summary on setCulture gets a pointer to it, since that is where someone looking for a temporary switch will start.

Some behaviour deserves to be explicit. Both the switch and the restore go through setCulture, so culture listeners hear about each, which is right for anything that mirrors the current culture. Disposing twice must not restore twice, because a second restore could overwrite a culture chosen in the meantime; a flag set before the restoring call takes care of that. A setCulture call made inside the block is overridden at the end, and the comment says so. Nested scopes unwind correctly when disposed in reverse order, which using guarantees. If the first setCulture throws, no scope is returned and nothing is restored, so the outcome is the same as calling setCulture directly. The scope does not isolate threads: others using the same bundler see the temporary culture too.

A test can use a small recording implementation that starts at fr-FR. It should check that getCulture gives de-DE inside the block and fr-FR afterwards, also when the block throws, and that setCulture receives exactly de-DE and then fr-FR. A further case should dispose the scope, set it-IT, dispose again and still find it-IT. Nesting two scopes should lead back through the outer culture to the first one.

@@ -13,7 +13,8 @@
       // Managill Culture changes
       CultureInfo getCulture();
       /// <summary>
-      /// Changing the culture notifies CultureChangeListener instances.
+      /// Changing the culture notifies CultureChangeListener instances. For a change that is
+      /// limited to a block of code see <see cref="ResourceBundlerExtensions.useCulture"/>.
       /// </summary>
       void        setCulture(CultureInfo culture);
 
@@ -98,4 +99,42 @@
          void occured(System.String name, System.Reflection.Assembly assembly);
       }
    }
+
+   /// <summary>
+   /// Operations built on top of ResourceBundler, available for every implementation.
+   /// </summary>
+   public static class ResourceBundlerExtensions
+   {
+      /// <summary>
+      /// Sets the given culture and returns an object that sets the previous culture again
+      /// when disposed, even if the culture was changed once more in between.
+      /// </summary>
+      public static IDisposable useCulture(this ResourceBundler bundler, CultureInfo culture)
+      {
+         CultureInfo previous = bundler.getCulture();
+         bundler.setCulture(culture);
+         return new CultureScope(bundler, previous);
+      }
+
+      private sealed class CultureScope : IDisposable
+      {
+         private readonly ResourceBundler bundler;
+         private readonly CultureInfo previous;
+         private bool restored;
+
+         internal CultureScope(ResourceBundler bundler, CultureInfo previous)
+         {
+            this.bundler = bundler;
+            this.previous = previous;
+         }
+
+         public void Dispose()
+         {
+            // Restore only once, a later culture change must survive a second call
+            if (restored) return;
+            restored = true;
+            bundler.setCulture(previous);
+         }
+      }
+   }
 }
